The test that opens the how-to screen from the menu swaps Console.In for a scripted reader and never puts the original back. Only Console.Out is restored. Every later test that opens a screen reading from Console.In gets the used-up reader and sees end of input at once. The swap-and-restore code also sits inline in that one test, so other nested-screen cases would have to copy it. I want one reusable way to run a step with scripted input lines and captured output that always restores both streams. I also want a case where the menu opens the how-to screen twice.

Right now MenuOpensTheHowToScreen keeps the current Console.Out in a local, installs a StringWriter, and installs a StringReader holding "close\n" as Console.In. The click on 1025 runs inside a try block, and the finally block calls Console.SetOut(output). Nothing in that block, or anywhere near it, calls Console.SetIn again. Once the test finishes, Console.In is a StringReader that has already handed out its only line.

This leak matters because the nested how-to screen reads its own lines from Console.In, as the comment in that test says. Any later test that opens a screen the same way, or a run that orders the tests differently, inherits the exhausted reader. That screen would read end of input at once instead of reading from the console. The comment on the finally block claims that later tests are protected, but that only holds for output.

The second weakness is that the capture sits inline. Any further case that opens a nested screen would need its own copy of the local, the StringWriter, the SetIn and SetOut calls, and the try/finally. Each copy is one more chance to forget a stream. So the small feature I want is a test helper that takes the input lines to feed and the step to run. It installs both streams, runs the step, restores both streams in a finally block, and returns what was printed.

I call it Shown, next to the existing Control and Screen helpers, and make it internal static like them. That way the other test classes, which already reach into ScreenTests for Screen, could use it too. It takes a string of lines rather than an array, because the lines must match what the stub reads: newline-separated text such as "close\n". A string keeps the call sites looking like the script the nested screen consumes. It returns the captured text as a string, since the current output assertion works on shown.ToString().

I considered a disposable scope object that swaps the streams in its constructor and restores them in Dispose, used with a using statement. That would work, but it brings a new type and still needs the captured text read out separately. Passing the step as an Action keeps it to one method, and the call stays a single expression. The step only calls Module1.Input with a string, so the lambda captures no pointers. It compiles without trouble inside the unsafe class.

Inside the helper I keep both original streams, install the StringReader and the StringWriter, and call the step inside try. The finally block restores Out and then In. The comment on that finally block now names both reasons: later tests print to the console again, and nested screens opened later do not read what is left of these lines. The old comment mentioned only Console.Out. I move its promise into the helper and widen it instead of leaving it behind.

MenuOpensTheHowToScreen then becomes shorter. It takes Console.In before the step, calls Shown("close\n", ...) with the click on 1025, and keeps its existing assertions. Those are m_gintVar07 equal to 4, output starting with "PDSHowTo 320x400", and the menu being the last entry in openDialogs again. I also add one new check: after the step, Console.In is the same object it was before. This pins the fix itself. Without the restore, Console.In would be the scripted reader and the check would fail.

Whether Assert.Same holds depends on how Console.SetIn wraps readers. The getter returns the synchronized wrapper. Passing that wrapper back to SetIn does not wrap it again, because the synchronizing call returns a reader that is already synchronized unchanged. So the restored Console.In is the very object the test kept. I only assert this for In. For Out, the existing comment and the fact that later tests print normally are enough.

The new case, MenuOpensAFreshHowToScreenForEachClick, exercises the helper's multi-line input. The menu gets two clicks on 1025 inside one Shown call with "close\nclose\n". Under the current rule, each nested screen takes its own line: the first screen reads the first close and ends. The existing test shows the menu is innermost again after that, so the second Input reaches the menu and opens a second how-to screen, which reads the second close.

The output should then start with "PDSHowTo 320x400" and contain it twice. I check "twice" by comparing the ordinal IndexOf and LastIndexOf of that text, which differ only when it appears more than once. This avoids relying on a split overload. The variable is still 4 after the second click, and the menu is last in openDialogs at the end. The test destroys the menu as every other test here does.

Consider the input "close\n" under the current lines. After the menu test, Console.In.ReadLine() returns null, because the only line is gone. Under the new lines the same call reads from whatever Console.In was before the test, which is the process console. For "close\nclose\n" with two clicks, the first nested screen reads "close" and ends, then the second reads "close" and ends. The captured text holds two prints of the 320x400 line. If a screen read only one line too few or too many, it would either hit end of input or leave a line over, and the count or the open-dialog check would show it.

There are a few edge cases. If the step throws, the finally block still restores both streams before the exception leaves Shown. That matches the old guarantee for Out and now extends it to In. An empty lines string is allowed and simply gives an empty reader. The file header describes how input reaches dialogs. I add a sentence there saying that console lines for nested screens are fed through the helper, so a reader of the file knows where that input comes from. No names other test classes use change. Control and Screen keep their signatures, so the callers that check Screen(...).enabled or take a Wnd from Screen behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives dialogs through the stub's Input lines and through direct messages, then checks control
  * records, screen results and fields at fixed offsets. Input acts on the innermost open dialog, so
- * each test creates its screen before sending input and destroys it at the end.
+ * each test creates its screen before sending input and destroys it at the end. Nested screens
+ * read their own lines from Console.In; Shown feeds those lines, captures what the screens print
+ * and restores both console streams afterwards.
  */
 using System;
 using System.IO;
@@ -15,6 +17,31 @@
     internal static Wnd Control(void* screen, int id) => Module1.W(Module1.GetSafeHwnd(Module1.GetDlgItem((CWnd*) screen, id)));
 
     internal static Wnd Screen(void* screen) => Module1.W(Module1.GetSafeHwnd((CWnd*) screen));
+
+    /// <summary>
+    /// Runs a step with Console.In reading the given lines and Console.Out captured, then restores
+    /// both streams, even if the step throws, and returns what the step printed.
+    /// </summary>
+    internal static string Shown(string lines, Action step)
+    {
+        TextReader input = Console.In;
+        TextWriter output = Console.Out;
+        StringWriter shown = new StringWriter();
+        Console.SetIn(new StringReader(lines));
+        Console.SetOut(shown);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            // Both streams are restored, so later tests print to the console again and screens
+            // they open do not read what is left of these lines.
+            Console.SetOut(output);
+            Console.SetIn(input);
+        }
+        return shown.ToString();
+    }
 
     [Fact]
     public void PayeeBoxesEnableTheirFields()
@@ -95,25 +122,34 @@
     public void MenuOpensTheHowToScreen()
     {
         PermDataSetMenu* menu = Module1.NewPermDataSetMenu();
-        TextWriter output = Console.Out;
-        StringWriter shown = new StringWriter();
-        Console.SetOut(shown);
+        TextReader input = Console.In;
         // The how-to screen opened by the click reads its own lines from Console.In, so this
         // single close line ends it, and its print goes to the captured output.
-        Console.SetIn(new StringReader("close\n"));
-        try
+        string shown = Shown("close\n", () => Module1.Input("click 1025"));
+        Assert.Equal(4, Module1.m_gintVar07);
+        Assert.StartsWith("PDSHowTo 320x400", shown);
+        // Console.In is back to the reader the test started with, so screens opened by later
+        // tests do not read the used-up close line.
+        Assert.Same(input, Console.In);
+        // After the nested screen ends, the menu is the innermost dialog again.
+        Assert.Same(Screen(menu), Module1.openDialogs[^1]);
+        Module1.DestroyWindow((CWnd*) menu);
+    }
+
+    [Fact]
+    public void MenuOpensAFreshHowToScreenForEachClick()
+    {
+        PermDataSetMenu* menu = Module1.NewPermDataSetMenu();
+        // Each nested how-to screen takes the next line, so two clicks need two close lines and
+        // print the screen twice.
+        string shown = Shown("close\nclose\n", () =>
         {
             Module1.Input("click 1025");
-        }
-        finally
-        {
-            // Console.Out is restored even if the click throws, so later tests still print to the
-            // console.
-            Console.SetOut(output);
-        }
+            Module1.Input("click 1025");
+        });
+        Assert.StartsWith("PDSHowTo 320x400", shown);
+        Assert.NotEqual(shown.IndexOf("PDSHowTo 320x400", StringComparison.Ordinal), shown.LastIndexOf("PDSHowTo 320x400", StringComparison.Ordinal));
         Assert.Equal(4, Module1.m_gintVar07);
-        Assert.StartsWith("PDSHowTo 320x400", shown.ToString());
-        // After the nested screen ends, the menu is the innermost dialog again.
         Assert.Same(Screen(menu), Module1.openDialogs[^1]);
         Module1.DestroyWindow((CWnd*) menu);
     }
